The main screen's menu puts a button for every screen into one grid, and the only thing that orders them is the order in which the screens are declared. A player who wants a league screen has to search past fights, heroes and activities to find it. Let the player narrow the menu with tabs: everything, fights, heroes, leagues, activities and the rest. The remaining buttons should close up, and the chosen tab should stand out. The menu starts with everything shown, and a scene that has no tabs must look and work as it does today.

The menu is built once, in Awake. Each button is a clone that gets its Menu value as its name, is switched on and is registered so that a click passes go.name to showPanelByMenu. After the loop the grid is repositioned a single time. Nothing keeps hold of the clones and nothing ever switches one off again, so the menu has exactly one state: every screen at once.

The order is no help either. The comment on the enum says the buttons follow the declaration order, and that order mixes subjects: it opens with SettingPanel and KnightDuelPanel and ends with HeroSkillSuccessPanel, HeroExpWelfarePanel and HeroAwakeList. Reordering the enum would tidy this a little, but the player would still face the full set, and the grid would still grow with every new value. What is missing is a way to see part of the menu.

I consider splitting the menu into numbered pages, because that needs no opinion about which screen belongs where. But pages cut the declaration order at arbitrary points, so a player still has to leaf through them to find a screen. Groups by subject answer the question the player actually has. The price is that each screen has to be assigned somewhere, and I accept that because the assignment fits in one switch that is easy to read and easy to correct.

So I add a MenuGroup enum with All, Fight, Hero, League, Activity and Other, and a groupOf method that gives each Menu value exactly one group besides All. One group per screen keeps the rule simple, though a few names pull two ways. HeroExpWelfarePanel starts like a hero screen, but I put it in Activity beside the other welfare screens. LeagueWarPanel could pass for a fight, and I put it in League because its name sits with the other league screens.

The switch names only the values that belong to Fight, Hero, League and Activity; everything else falls through to Other by default. That default matters more than it looks. Someone who adds a Menu value and forgets about groups still gets a button under All and under Other, so no screen can drop out of the tabs silently. I say this in the comment on the Menu enum, because that is where such a person is working.

The tabs themselves are scene objects, held in a public array of UIButton. I do not clone them from a template the way the menu buttons are made, because there are only a few and each probably wants its own caption or picture. They follow the same convention as the menu, though: the object's name is the enum value, and the click parses it back. A tab for leagues is therefore an object named League, and the click goes through RegistUIButton like the others, so it gets the same click sound.

The array starts empty rather than null. A scene that has not been given any tabs then runs both tab loops zero times, without a special case. Before it registers the ActCatchup_info callback, Awake shows All, which calls SetActive(true) on buttons that are already on and then repositions the grid. The result is what the single Reposition call gives today.

One setting needs care. UIGrid only closes the gaps left by inactive children when hideInactive is true; otherwise a narrowed menu would show its few buttons scattered over the old cells. I set it from code so that it does not depend on someone remembering a checkbox. I set it only when there are tabs, because the hidden template may itself be a child of the grid, and changing how it is counted could move the layout of a scene that never asked for tabs.

To find the buttons again I keep the clones in a list as they are made. Walking the children of the grid instead would risk meeting the template, whose name is not necessarily a Menu value and would make Enum.Parse throw. With the list, every name is one that Awake wrote itself, so parsing it back is safe. A dictionary keyed by Menu would save the parsing, but the name is already the key that the click relies on, and a second one would only have to be kept in step.

To mark the chosen tab I use isEnabled on UIButton. The chosen tab takes on its disabled look and stops accepting clicks, and the others are enabled again. That gives the feedback without an extra marker object, and pressing the current tab again would do nothing useful anyway. It does mean a scene with tabs has to include one named All, since there is no other way back to the full menu, and the comment on the field says so.

Take the League tab as an example. Under the present lines there is nothing to press, and the buttons named LeagueWarPanel, HeroAwakeList and SettingPanel are all on. Under the new lines the click parses League, groupOf gives League for LeagueWarPanel, so that button stays on; it gives Hero for HeroAwakeList and Other for SettingPanel, so both go off. Five buttons remain, and the grid closes them up in their declaration order. Pressing All then makes the first half of the condition true for every button, and the whole menu returns.

Opening a screen by name does not depend on whether its button is on. HeroGemPanel calls showPanelByMenu with the CallPanel name, and that keeps working when the menu is narrowed to leagues, because the method takes a string and I leave it alone. RegistUIButton also keeps its signature and behaviour, which other panels use for their own buttons. The chosen group lives in the active state of the buttons, so it should survive the main screen being hidden and shown again; I think that is what a player expects on coming back from a league screen.

A tab whose object name is misspelled throws an ArgumentException from Enum.Parse when it is pressed, as a wrong name given to showPanelByMenu already does. I leave that loud, since it is a mistake in the scene that should be found the first time someone tries the tab. What still has to be checked in the scene is whether the grid sits inside a scrolling view: a menu scrolled far down and then narrowed may need its position reset.

A test should first pin down the case without tabs: after Awake every menu button is active and hideInactive has the value the scene gave it. With tabs, it should press each one and check that the active buttons are exactly those of that group, that only the pressed tab is disabled, and that All restores everything. Checking that every Menu value is active under exactly one tab besides All guards the assignment itself, including for values that arrive later.

@@ -5,13 +5,17 @@
  * ActCatchup_info callback stays registered from Awake to OnDestroy, so the catch-up button can be
  * switched on while the screen is hidden. RegistUIButton is a shared helper that plays the click
  * sound before running a callback.
+ *
+ * Tabs named after the MenuGroup values narrow the menu to one group of screens. They are optional:
+ * without any, the menu always shows every button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The main screen: the role's name, level and money, the menu of screens, and the activity
-/// buttons that the activity screens hide when they end.
+/// The main screen: the role's name, level and money, the menu of screens with the tabs that
+/// narrow it, and the activity buttons that the activity screens hide when they end.
 /// </summary>
 public class IndexPanel : BaseMonoBehaviour
 {
@@ -23,7 +27,8 @@
         /// <summary>
         /// Buttons follow this declaration order, because Enum.GetValues returns the values in
         /// ascending order. The names must match the strings passed to showPanelByMenu, because
-        /// renaming one makes Enum.Parse fail for the old name.
+        /// renaming one makes Enum.Parse fail for the old name. A new value is found under
+        /// MenuGroup.Other until groupOf gives it another group.
         /// </summary>
         SettingPanel,
         KnightDuelPanel,
@@ -76,11 +81,49 @@
         HeroAwakeList
     }
 
+    /// <summary>
+    /// The groups that the tabs narrow the menu to. The tab objects carry these names.
+    /// </summary>
+    public enum MenuGroup
+    {
+        /// <summary>
+        /// Every button; the menu starts with this one.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Arenas, duels, land war, the world and its chests and monsters.
+        /// </summary>
+        Fight,
+        /// <summary>
+        /// Calling, improving and listing heroes.
+        /// </summary>
+        Hero,
+        /// <summary>
+        /// The league and its war.
+        /// </summary>
+        League,
+        /// <summary>
+        /// The Act screens and the welfare screens.
+        /// </summary>
+        Activity,
+        /// <summary>
+        /// Every screen that no other group names.
+        /// </summary>
+        Other
+    }
+
     public UILabel nameTxt;
     public UILabel levelTxt;
     public UILabel goldTxt;
     public UIGrid menuGrid;
     public GameObject menuBtn;
+    /// <summary>
+    /// The tabs above the menu, each named after its MenuGroup value. It may stay empty; otherwise
+    /// one of them must be All, which is the only way back to the whole menu.
+    /// </summary>
+    public UIButton[] groupBtns = new UIButton[0];
+    // The menu buttons made in Awake, without the template.
+    List<GameObject> menuBtns = new List<GameObject>();
     public UIGrid giftGrid;
     public GameObject giftBtn1;
     public GameObject giftBtn6;
@@ -103,8 +146,19 @@
             btn.SetActive(true);
             // The click reads go.name, so each button must keep its Menu name.
             RegistUIButton(btn, go => showPanelByMenu(go.name));
-        }
-        menuGrid.Reposition();
+            menuBtns.Add(btn);
+        }
+        // Without this the grid would keep empty cells for the buttons that a tab switches off.
+        // A scene without tabs keeps its own setting.
+        if (groupBtns.Length > 0)
+            menuGrid.hideInactive = true;
+        foreach (UIButton groupBtn in groupBtns)
+        {
+            // As with the menu buttons, the click maps the object's name back to its value.
+            RegistUIButton(groupBtn.gameObject,
+                go => showMenuGroup((MenuGroup)Enum.Parse(typeof(MenuGroup), go.name)));
+        }
+        showMenuGroup(MenuGroup.All);
         Socket.addCallBack(CMD.ActCatchup_info, onActCatchupInfo);
     }
 
@@ -306,6 +360,74 @@
             case Menu.HeroAwakeList:
                 main.showHeroAwakeList();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the menu to the buttons of one group, or brings every button back for All.
+    /// </summary>
+    void showMenuGroup(MenuGroup group)
+    {
+        foreach (GameObject btn in menuBtns)
+        {
+            Menu menu = (Menu)Enum.Parse(typeof(Menu), btn.name);
+            btn.SetActive(group == MenuGroup.All || groupOf(menu) == group);
+        }
+        foreach (UIButton groupBtn in groupBtns)
+        {
+            // The chosen tab stands out by its disabled look and takes no further clicks.
+            groupBtn.isEnabled = groupBtn.name != group.ToString();
+        }
+        menuGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The one group besides All that a screen's button is found under.
+    /// </summary>
+    static MenuGroup groupOf(Menu menu)
+    {
+        switch (menu)
+        {
+            case Menu.KnightDuelPanel:
+            case Menu.Arena2Panel:
+            case Menu.ArenaPanel:
+            case Menu.LandWarPanel:
+            case Menu.LandWarChoicePanel:
+            case Menu.WorldPanel:
+            case Menu.ChestPanel:
+            case Menu.MonsterAttackPanel:
+            case Menu.MazeMonsterPanel:
+            case Menu.FightPanel:
+                return MenuGroup.Fight;
+            case Menu.CallPanel:
+            case Menu.HeroGemPanel:
+            case Menu.HeroStonePanel:
+            case Menu.HerosPanel:
+            case Menu.HeroShowListPanel:
+            case Menu.HeroSkillSuccessPanel:
+            case Menu.HeroAwakeList:
+                return MenuGroup.Hero;
+            case Menu.LeagueSelectPanel:
+            case Menu.LeaguePanel:
+            case Menu.LeagueMemberPanel:
+            case Menu.LeagueMessagePanel:
+            case Menu.LeagueWarPanel:
+                return MenuGroup.League;
+            case Menu.ActForeverPanel:
+            case Menu.ActPayMore:
+            case Menu.ActPayOnce:
+            case Menu.ActMall:
+            case Menu.ActHeroBank:
+            case Menu.ActGoldheroPanel:
+            case Menu.ActSpecialPanel:
+            case Menu.ColorDiamonWelfarePanel:
+            case Menu.FirstWelfarePanel:
+            case Menu.LimitWelfarePanel:
+            case Menu.HeroExpWelfarePanel:
+                return MenuGroup.Activity;
+            default:
+                // A screen that is not named above still has a tab to be found under.
+                return MenuGroup.Other;
         }
     }
 
